In the design point property repository, nearly every collection member only passes its call on to one inherited member, yet most of them take up a full braced body to do so. The count and the key lookup already say the same thing in a single line, so one region mixes two styles and the forwarding is hard to scan. Make all of these pass-through members read in the same compact way, so that a wrong target or argument stands out. Names, signatures, results and the existing comments must stay as they are for every caller.

The members in this region do almost no work of their own. AddInternal calls this.Add, RemoveRangeInternal calls this.RemoveRange, the interface version of Contains returns Contains(id), and so on. Each is one call with the same arguments passed straight through, but each spends four lines on it: a signature, an opening brace, one statement and a closing brace.

The region also disagrees with itself. Between UpdateInternal and the interface version of All sit Count and the Guid indexer, both already written with an arrow and a single expression. They are the same kind of forwarder as their neighbours. A reader who meets both shapes has to check whether the braces signal something extra, and they never do here. That is the awkwardness I want to remove: the only interesting fact about each member is which inherited member it targets, and that fact is buried in punctuation.

So I give all fourteen braced forwarders an expression body: the two enumerators, the six Internal methods and the six interface methods. Since Count and the indexer already use this form, I introduce no new language feature and need no new import. Most members fit on one line. Find and FindEntity have very long signatures because of the fully qualified expression type, so for those two I put the arrow on the following line, indented one step, and leave the signature line untouched.

The more drastic route would be to delete the explicit interface members and let the inherited ones satisfy IDataCollection directly. I decide against it. That only compiles if the base class exposes public members whose return types match the interface exactly, and the explicit versions of All and Find suggest that it may not; the inherited ones probably return something more specific, such as a queryable. Keeping the explicit members keeps that conversion where it is, and nothing about the base class has to be assumed.

I also leave the Internal methods in place, although they look like mere aliases. The Job unit of work holds this repository and calls AddInternal, AddRangeInternal, UpdateInternal, RemoveRangeInternal and both forms of RemoveInternal, so those names and parameter types are a contract. Folding the two RemoveInternal overloads together would gain nothing either, because each one has to select a different inherited Remove through the static type of its argument.

One thing to be careful about is name binding. Inside the interface version of Contains, the call Contains(id) has to reach the inherited member and not itself. An explicitly implemented interface member cannot be reached by its simple name, so the lookup finds the class member, and that rule does not depend on whether the body is a block or an expression. The same holds for All, Find, FindEntity and both GetIds forms. I therefore keep each call expression exactly as it stands, including where this. is written and where it is not.

The void methods deserve a second look, since an arrow body normally supplies a return value. For a void method, the compiler accepts any expression that could stand as a statement and discards its result. this.Add(designPointProperty) qualifies whether the inherited Add returns nothing or returns something, which is just how the present statement treats it. For the value-returning members, the expression converts to the declared return type under the same rules as a return statement does.

Take RemoveInternal called with a Guid such as Guid.Empty. Today the Guid overload runs this.Remove(id) with that value and returns; afterwards it runs this.Remove(id) with that value and returns. Or take the interface version of Contains for an id where the inherited Contains gives true: the caller gets true under both forms. Walking the collection through the non-generic enumerator still goes to this.GetEnumerator() and from there to this.All(), so if All() yields properties A and B, both kinds of foreach see A and then B.

The comments need no rewording. The summary on the non-generic enumerator says that it goes through the generic one, the one on the Guid overload explains how the overload is picked, and the one on the last GetIds contrasts a compiled delegate with expression trees. All three describe routing and parameter types, which I do not touch, so they stay directly above the members they belong to.

Compilation is the main check, because it covers the interface contract and the overload choice for the Job calls. Beyond that, a test worth having would pin the routing: add a property through AddInternal, save, and confirm that the interface view reports its id through Contains and GetIds; then remove one property by entity and another by Guid and confirm that both are gone after saving. It should also compare the generic and non-generic enumerations, and give GetIds a predicate that matches only some entries, so that a forwarder aimed at the wrong overload would show up.

@@ -29,91 +29,51 @@
 
         #region DataCollection
 
-        public IEnumerator<DesignPointProperty> GetEnumerator()
-        {
-            return this.All().GetEnumerator();
-        }
+        public IEnumerator<DesignPointProperty> GetEnumerator() => this.All().GetEnumerator();
 
         /// <summary>
         /// The non-generic enumerator goes through the generic one, so both kinds of foreach see
         /// the same sequence from All().
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
-        public void AddInternal(DesignPointProperty designPointProperty)
-        {
-            this.Add(designPointProperty);
-        }
+        public void AddInternal(DesignPointProperty designPointProperty) => this.Add(designPointProperty);
 
-        public void AddRangeInternal(IEnumerable<DesignPointProperty> designPointProperties)
-        {
-            this.AddRange(designPointProperties);
-        }
+        public void AddRangeInternal(IEnumerable<DesignPointProperty> designPointProperties) => this.AddRange(designPointProperties);
 
-        public void RemoveInternal(DesignPointProperty designPointProperty)
-        {
-            this.Remove(designPointProperty);
-        }
+        public void RemoveInternal(DesignPointProperty designPointProperty) => this.Remove(designPointProperty);
 
         /// <summary>
         /// This overload removes by key when only the Guid is at hand. The overload taking the
         /// entity is picked when a DesignPointProperty is passed.
         /// </summary>
-        public void RemoveInternal(Guid id)
-        {
-            this.Remove(id);
-        }
+        public void RemoveInternal(Guid id) => this.Remove(id);
 
-        public void RemoveRangeInternal(IEnumerable<DesignPointProperty> designPointProperties)
-        {
-            this.RemoveRange(designPointProperties);
-        }
+        public void RemoveRangeInternal(IEnumerable<DesignPointProperty> designPointProperties) => this.RemoveRange(designPointProperties);
 
-        public void UpdateInternal(DesignPointProperty designPointProperty)
-        {
-            this.Update(designPointProperty);
-        }
+        public void UpdateInternal(DesignPointProperty designPointProperty) => this.Update(designPointProperty);
 
         int IDataCollection<DesignPointProperty>.Count => Count;
 
         DesignPointProperty IDataCollection<DesignPointProperty>.this[Guid key] => this[key];
 
-        IEnumerable<DesignPointProperty> IDataCollection<DesignPointProperty>.All()
-        {
-            return All();
-        }
+        IEnumerable<DesignPointProperty> IDataCollection<DesignPointProperty>.All() => All();
 
-        bool IDataCollection<DesignPointProperty>.Contains(Guid id)
-        {
-            return Contains(id);
-        }
+        bool IDataCollection<DesignPointProperty>.Contains(Guid id) => Contains(id);
 
         IEnumerable<DesignPointProperty> IDataCollection<DesignPointProperty>.Find(System.Linq.Expressions.Expression<Func<DesignPointProperty, bool>> predicate)
-        {
-            return Find(predicate);
-        }
+            => Find(predicate);
 
         DesignPointProperty IDataCollection<DesignPointProperty>.FindEntity(System.Linq.Expressions.Expression<Func<DesignPointProperty, bool>> predicate)
-        {
-            return FindEntity(predicate);
-        }
+            => FindEntity(predicate);
 
-        IEnumerable<Guid> IDataCollection<DesignPointProperty>.GetIds()
-        {
-            return GetIds();
-        }
+        IEnumerable<Guid> IDataCollection<DesignPointProperty>.GetIds() => GetIds();
 
         /// <summary>
         /// This overload takes a compiled Predicate delegate, while Find and FindEntity take
         /// expression trees. Callers pick the overload by the argument type they pass.
         /// </summary>
-        IEnumerable<Guid> IDataCollection<DesignPointProperty>.GetIds(Predicate<DesignPointProperty> predicate)
-        {
-            return GetIds(predicate);
-        }
+        IEnumerable<Guid> IDataCollection<DesignPointProperty>.GetIds(Predicate<DesignPointProperty> predicate) => GetIds(predicate);
 
         #endregion
 
